The touch look control follows a finger by its position in the touch array rather than by the finger itself. When another finger lifts or lands, the array shifts. The camera can then pick up the wrong finger and jump, or stop responding until the screen is touched again.

A drag that wanders into the left edge zone and back also jumps. A leftover finger is not picked up when more than one finger is down. A finger sitting in the left zone can be adopted and then cause a jump.

Wanted outcome:
- The rotation follows the same physical finger from start to end.
- It hands over to a remaining finger cleanly when that finger lifts.
- The last movement of a lifting finger is no longer dropped.

Today the look control remembers the finger it follows as `index`, a position in `Input.touches`. Unity does not promise that a finger keeps its slot. When a touch earlier in the array ends, every later touch moves down one place. The only stable identity a touch has is its `fingerId`. Every decision in the loop, such as "is this the touch I am following" or "a new touch began, follow it", is keyed on `i`. So the control silently follows whatever finger happens to occupy that slot.

The Ended handling tries to patch over this, but only for two exact shapes. With `Input.touchCount==2 && index ==0` it re-seeds from `Input.touches [1]` and sets `index = 0`. That works because the surviving finger will be in slot 0 next frame. With `Input.touchCount==1` it re-seeds from the ending touch itself. Any other shape falls through to `break` with `index` unchanged.

Take three fingers A, B and C, with A tracked in slot 0 and B at x=900. A lifts. Nothing is re-seeded. Next frame B sits in slot 0, is not in phase Began, and `index == i` holds. B's position is therefore compared against A's last `controllerPositionTemp`. If A was last near x=800, the first delta is about 100 pixels. The 30% lerp then feeds 100, 70, 49 and so on into `rotationX`. That sums to roughly 333 pixels of travel. At `sensitivityX` of 1 and frames of about 1/60 s, that is a swing of around 5.5 degrees that nobody asked for.

The opposite failure happens when the followed finger is in a high slot and an earlier finger lifts. With three fingers and `index` 2, the array shrinks to two and slot 2 no longer exists. The loop never matches again. The after-loop rescue only fires for `Input.touchCount==1`, so the view stays dead until a fresh Began.

I want the tracked touch identified by `fingerId`. The private field `index` becomes `trackedFingerId`, again -1 for "nothing followed". It is private, so nothing outside depends on it. The only outside use of this component adds it to a camera and sets `RotateGameObj`, and that keeps working.

Both early resets in Update set `trackedFingerId` to -1 instead. A Began touch stores `touch.fingerId`. The per-touch match compares `touch.fingerId == trackedFingerId`. The order-dependent rules stay as they are: a new touch that begins outside the left edge still takes over the drag, and the loop still stops at the tracked touch.

The second weakness is the left edge test. It is written as though it only filters where a drag may begin, and its comment says so. In fact it skips every touch in the zone on every frame, including the tracked finger. On a 1920-pixel-wide screen the bound is 960 - 800 = 160. Suppose a drag at x=300 slides to x=100 and comes back. While the finger is in the zone nothing updates, and `controllerPositionTemp` stays wherever the lerp last left it, somewhere near 170. When the finger reappears at 300, the first delta is about 130 pixels and the view lurches.

I could keep the early skip and instead reseed on re-entry. That would still freeze the view while the finger is in the zone, which is not what "follow this finger" means. The cleaner rule is to apply the zone only to Began touches and to adoption. The condition becomes "Began and on the left edge". A tracked finger is then followed wherever it goes. This keeps the nesting and indentation of the loop intact, and I update its comments so they no longer claim every left-edge touch is ignored.

The handover when the tracked finger lifts becomes a single rule instead of two special cases. On Ended, and now also Canceled, the control looks for another touch. That touch must be active (not Ended or Canceled), must not be the lifting finger, and must lie outside the left edge. It is adopted with `controllerPositionTemp` set to its current position, so the first delta is zero. If no such touch exists, `trackedFingerId` goes back to -1.

The same helper serves the after-loop rescue. That rescue is now "the tracked finger is not active" rather than "exactly one touch and `index != 0`". This covers a finger whose Began happened before `ScreenPressed` was set, which the old code handled only when it was alone on the screen. It now also works next to a joystick finger in the left zone.

There is a deliberate difference in which touch gets adopted. The old single-touch rescue would adopt a finger lying in the left zone. That finger was then skipped by the loop while it stayed there. When it moved right, it jumped from its adoption point. Excluding left-edge touches from adoption removes that path. Such a finger now does nothing, which matches what a Began in that zone already did.

I also drop the `return` statements inside the Ended branch. Before them, `rotationX` and `rotationY` had already been given this frame's delta. Returning skipped the clamp, the quaternion update and the copy into `rotationXtemp`/`rotationYtemp`. The next frame then rebuilt `rotationX` from the old temp, so the last bit of motion was thrown away. Without the return, execution reaches `break` and then the normal clamp and apply. A caller will notice that the final frame of a drag now counts. I will state that in the note.

Edge cases:
- `fingerId` values are never negative, so -1 safely means "none". A lookup for -1 finds nothing, and the rescue then tries adoption.
- When the tracked finger ends and nothing else is on screen, the rescue runs once more with the same empty result. That is harmless.
- A Began touch earlier in the array than the tracked one still steals the drag, exactly as before.
- The `ScreenPressed` gate, sensitivity copying, stun decay, clamping and the roll reset all lie outside the touched regions and are unchanged.

I keep the left-edge arithmetic byte for byte, including the integer `Screen.width / 2`, and move it into a small helper. Begin checks and adoption therefore use the same bound.

A test should pin down these cases:
- Three touches with the tracked one in slot 0 lifting: `rotationX` does not move on the following frame, and the camera then follows the adopted finger.
- Tracked finger in slot 2 while slot 0 lifts: the same finger keeps driving the rotation.
- A drag through x below the bound and back: it produces only the deltas of the finger's actual motion.
- A left-zone finger plus an untracked right-side finger: the right-side one is adopted.
- The frame a finger ends: its movement is reflected in `rotationXtemp`.

@@ -1,6 +1,6 @@
 /*
  * Turns a touch drag into yaw and pitch for RotateGameObj, but only while ScreenPressed is set by
- * the pointer down and up handlers. Update follows one touch through index, adds its drag delta to
+ * the pointer down and up handlers. Update follows one finger by its fingerId, adds its drag delta to
  * rotationX and rotationY, clamps both, and applies them on top of originalRotation.
  * originalRotation is captured 0.5 seconds after Start. stunY adds a pitch offset that fades over
  * the following frames.
@@ -39,7 +39,8 @@
 	
 	private bool delay = true;
 	
-	private int index = -1;
+	// fingerId of the touch that drives the rotation, or -1 when no finger is followed.
+	private int trackedFingerId = -1;
 	public Transform RotateGameObj;
 
     public bool ScreenPressed;
@@ -77,12 +78,12 @@
 	{
         if (!ScreenPressed)
         {
-            index = -1;
+            trackedFingerId = -1;
             return;
         }
 
         if (Input.touchCount <= 0) {
-			index = -1;
+			trackedFingerId = -1;
 		}
 
 		// Any inspector value for sensitivityY is overwritten each frame, so both axes use
@@ -95,16 +96,18 @@
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.touches [i];
 			
-			//verify if touch has begun in the boundaries
-			if (touch.position.x < Screen.width / 2 - Screen.width / 2.4f) {
-				// Touches on the left edge of the screen are ignored.
+			//verify if touch has begun in the boundaries; a finger that is already tracked is
+			//followed wherever it moves, so leaving and re-entering the left edge cannot make
+			//the view jump
+			if (touch.phase == TouchPhase.Began && IsOnLeftEdge (touch)) {
+				// Touches that begin on the left edge of the screen are ignored.
 			} else {
 				
 				if (touch.phase == TouchPhase.Began) {
 					controllerPositionNext = new Vector2 (touch.position.x, Screen.height - touch.position.y);
 					controllerPositionTemp = controllerPositionNext;
-					index = i;
-				} else if (index == i) {
+					trackedFingerId = touch.fingerId;
+				} else if (touch.fingerId == trackedFingerId) {
 					controllerPositionNext = new Vector2 (touch.position.x, Screen.height - touch.position.y);
 					Vector2 current = controllerPositionNext - controllerPositionTemp;
 					// controllerPositionTemp moves only 30% toward the finger each frame, so a
@@ -115,24 +118,11 @@
 					
 					controllerPositionTemp = Vector2.Lerp (controllerPositionTemp, controllerPositionNext, 0.3f);
 					
-					if (touch.phase == TouchPhase.Ended) {
-						// When the tracked touch ends, the remaining touch is adopted at its
-						// current position, so the view does not jump.
-						if(Input.touchCount==2 && index ==0)
-						{
-							controllerPositionNext = new Vector2 (Input.touches [1].position.x, Screen.height - Input.touches [1].position.y);
-							controllerPositionTemp = controllerPositionNext;
-							index = 0;
-							return;
-						}
-					
-						if(Input.touchCount==1)
-						{
-							controllerPositionNext = new Vector2 (Input.touches [0].position.x, Screen.height - Input.touches [0].position.y);
-							controllerPositionTemp = controllerPositionNext;
-							index = 0;
-							return;
-						}
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						// When the tracked finger lifts, another finger still on the screen is
+						// adopted at its current position, so the view does not jump. This
+						// frame's movement has already been added and is still applied below.
+						AdoptTouch (touch.fingerId);
 					}
 					
 					break;
@@ -140,12 +130,11 @@
 			}
 		}
 		
-		// A single touch that is not yet tracked as index 0 is adopted with no delta.
-		if(Input.touchCount==1 && index != 0)
+		// If the tracked finger is not on the screen (for example its touch began before
+		// ScreenPressed was set), a remaining touch outside the left edge is adopted with no delta.
+		if (!IsTouchActive (trackedFingerId))
 		{
-			controllerPositionNext = new Vector2 (Input.touches [0].position.x, Screen.height - Input.touches [0].position.y);
-			controllerPositionTemp = controllerPositionNext;
-			index = 0;
+			AdoptTouch (trackedFingerId);
 		}
 		
 		if (rotationX >= 360) {
@@ -175,6 +164,42 @@
 		stunY = val;
 	}
 	
+	// The left-edge boundary that new touches must begin outside of.
+	private static bool IsOnLeftEdge(Touch touch)
+	{
+		return touch.position.x < Screen.width / 2 - Screen.width / 2.4f;
+	}
+	
+	// True while a touch with this fingerId is on the screen and has not ended or been canceled.
+	private static bool IsTouchActive(int fingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.touches [i];
+			if (touch.fingerId == fingerId) {
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
+	
+	// Starts following the first active touch other than excludedFingerId that is not on the
+	// left edge, from its current position so the view does not jump. Clears the tracked
+	// finger when there is none.
+	private void AdoptTouch(int excludedFingerId)
+	{
+		trackedFingerId = -1;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.touches [i];
+			if (touch.fingerId == excludedFingerId || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || IsOnLeftEdge (touch)) {
+				continue;
+			}
+			controllerPositionNext = new Vector2 (touch.position.x, Screen.height - touch.position.y);
+			controllerPositionTemp = controllerPositionNext;
+			trackedFingerId = touch.fingerId;
+			return;
+		}
+	}
+	
 	/// <summary>
 	/// Shifts the angle by 360 at most once and then clamps it. For example, 400 becomes 40, and a
 	/// pitch of 75 with the default limits becomes 60.
